The alias cache can only add or remove one link per call, and that is not enough when an asset is re-pointed, created with several aliases, or deleted. Moving an alias today means Remove followed by Add. Readers can see the alias unlinked in between, and if the Add is rejected the old link is gone. Registering several links stops at the first bad pair and leaves the earlier ones in place. Deleting an asset means looking up its links and removing them one by one. Each of these should happen as a single step: fully applied or not at all, never seen half done by readers, and still undone correctly by a batch rollback.

Every change a caller makes to the cache now goes through Add or Remove, or through the public AddLow and RemoveLow that skip the checks and the journal; Add and Remove each take the write lock, change one link and, if a batch is open, append one journal entry. That is enough for single operations. It breaks down as soon as a caller needs several changes to count as one. The lock is released between calls, so another thread's FindMainId or FindRelatedIds can run in the gap and see a state the caller never meant to expose.

Re-pointing an alias shows the problem most clearly. Add refuses an alias that already points somewhere, with BAD_REQUEST and the message that the alias "has aliased to another asset". A caller moving B from A to D therefore has to call Remove("A","B") and then Add("D","B"). Suppose D is itself an alias of E. Then Add("D","B") hits the first check and throws CONFLICT, but Remove has already run. B now has no main at all and A has lost that alias. The caller only gets the old state back if it happened to open a batch and calls Rollback. Nothing in the cache makes the move safe by itself. I want a MoveAlias(aliasId, newMainId) that runs every check first, under one hold of the write lock, and touches the maps only when the move is certain to succeed. With the lock held throughout, FindMainId("B") gives either A or D, never null.

Registering several links has the same shape. If a caller adds (A,B) and then (C,B), the second Add throws BAD_REQUEST because B already points to A. The first link stays, so the cache ends up with half of what the caller asked for. I want an AddRange that takes a sequence of main and alias pairs and applies them in order. Each pair is checked exactly as Add would check it, against the cache plus the pairs already applied. If any pair fails, the ones already applied are removed again before the exception propagates. For the (A,B),(C,B) example the result is the same BAD_REQUEST text as today, but the cache is left without the A–B link too.

Undoing the applied pairs with RemoveLow in reverse is safe. A pair is applied only after the checks have confirmed that its alias was absent from aliasToMain. RemoveLow on that pair therefore finds it pointing at the right main, removes it, and drops the main's set if it became empty. That is exactly the state before the pair. The undo does not journal, and the successful pairs are journaled only after the whole loop finishes, so a failed AddRange leaves no trace in an open batch. A duplicate pair inside one call fails on the third check just as calling Add twice does.

Deleting an asset is the third case. Today a caller has to call FindRelatedIds, work out which ids are mains and which are aliases, and call Remove for each link, releasing the lock every time. RemoveAllLinks(id) does this under one lock hold. If id is an alias, it removes the link to its main. If id is a main, it removes the link from each of its aliases. It returns the removed links as main and alias pairs, in the order they were removed, and an empty list for an id the cache does not know. I check both maps independently instead of using else-if. Through Add an id cannot be both a main and an alias, but AddLow is public and skips those checks, so handling both costs nothing and leaves no dangling entry. The main's alias set has to be copied before the loop, because RemoveLow changes it and removes it from mainToAlias once it is empty.

All three operations must work with Rollback, and they must do so without adding new journal entry kinds. Rollback already understands Add and Remove entries and replays them backwards. So MoveAlias journals a Remove of the old link followed by an Add of the new one. On rollback the Add is undone first by RemoveLow of the new link, and the Remove is then undone by AddLow of the old one. The cache returns to A–B. RemoveAllLinks journals one Remove per link, and AddRange one Add per pair, so Rollback needs no changes, only an updated comment.

To avoid copying the three conflict checks into MoveAlias and AddRange, I move them out of Add into a private CheckCanAdd that throws exactly the same exceptions with the same messages in the same order. MoveAlias needs the first two checks but not the third, since the alias it moves is by definition already aliased. A boolean parameter skips only that third check. The example comments that sit on the checks now move with them. Likewise the self-alias and empty-id check at the top of AddLow becomes a private static CheckIds. AddLow still calls it first, so AddLow keeps its current behaviour, and MoveAlias can call it before removing the old link. Without that early call, a move to an empty main would pass the conflict checks, remove the old link, and only then fail inside AddLow, which is the very half-done state this change is meant to prevent.

The journaling boilerplate in Add and Remove also becomes a private Record helper. The comment about the null-conditional recording only inside a batch moves there. Add and Remove still journal exactly what they journal today. Remove still records only when RemoveLow reports that the link really existed.

MoveAlias has two shortcut cases. If the alias has no main yet, moving it is simply adding it, so the method calls Add. The recursive lock allows that, and the caller gets the same checks and exceptions Add gives. If the alias already points to the requested main, nothing changes and nothing is journaled. Otherwise the order is CheckIds, CheckCanAdd with the third check skipped, RemoveLow, AddLow. Only the first two steps can throw, and they throw before either map changes. For example, with A–B and E–D in the cache, MoveAlias("B","D") throws CONFLICT because D is an alias, and FindMainId("B") is still A. With A–B and a plain id D, MoveAlias("B","D") leaves FindMainId("B") as D, drops A from mainToAlias, and FindRelatedIds("D") gives B then D.

I considered giving Add itself a flag to re-point an alias instead of adding a separate operation. That would blur what Add promises. Its three checks and their status codes are behaviour existing callers may rely on, so Add stays as it is and the compound operations sit beside it. A snapshot-based batch was another option, but the journal already exists, works with AddLow and RemoveLow, and the new operations fit into it without changing Commit or Rollback.

AddRange materialises its input with ToList before taking the lock. That keeps the enumeration of a lazy sequence from running while every reader and writer is blocked. A null argument fails there with the standard ArgumentNullException before anything is locked or changed.

Nothing existing changes for callers. The cache is registered as a singleton behind IAliasCache, and that interface probably has to gain the three new members before code that resolves the cache through it can use them. That is a separate step still to be checked. Add, Remove, AddLow, RemoveLow and the read methods keep their results and messages. The header comment, the journal field's comment and the Rollback comment have to mention the new operations, or they would wrongly say only Add and Remove journal.

Tests should pin down four things. A failed AddRange leaves GetAliasIds unchanged and, in a batch, adds nothing to what Rollback undoes. A rejected MoveAlias keeps the old main, and a successful one followed by Rollback restores it. RemoveAllLinks on a main leaves FindAliasIds returning null for it and FindMainId returning null for each former alias, and Rollback brings them all back. RemoveAllLinks on an unknown id returns an empty list.

@@ -2,10 +2,11 @@
  * Keeps an in-memory, two-way map between main asset ids and their alias ids, guarded by one
  * recursive reader-writer lock. The read methods copy results out under the read lock, so callers
  * never hold the live sets. Add checks that links stay one level deep and then calls AddLow, which
- * writes both maps; Remove calls RemoveLow, which cleans both maps. Between BatchBegin and Commit
- * or Rollback, successful Add and Remove calls are journaled. Rollback replays that journal
- * backwards through AddLow and RemoveLow, which do not journal, to restore the state from before
- * the batch.
+ * writes both maps; Remove calls RemoveLow, which cleans both maps. AddRange, MoveAlias and
+ * RemoveAllLinks apply several such changes under one hold of the write lock, so readers never
+ * see them half done. Between BatchBegin and Commit or Rollback, successful changes from all of
+ * these are journaled as plain adds and removes. Rollback replays that journal backwards through
+ * AddLow and RemoveLow, which do not journal, to restore the state from before the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class CBLAliasCache : IAliasCache, IDisposable
     {
         /// <summary>
-        /// Set from BatchBegin to Commit or Rollback, so Add and Remove record only the changes
-        /// made inside a batch.
+        /// Set from BatchBegin to Commit or Rollback, so Add, Remove, AddRange, MoveAlias and
+        /// RemoveAllLinks record only the changes made inside a batch.
         /// </summary>
         private List<Journal> journal;
         /// <summary>
@@ -139,36 +140,9 @@
             cacheLock.EnterWriteLock();
             try
             {
-                // Example: after Add("A","B"), Add("B","C") is rejected here because B is already
-                // an alias. This keeps every link a single hop from alias to main.
-                if (aliasToMain.ContainsKey(mainId)) // main 資產有 alias -> 不能再添加 alias
-                {
-                    throw new EHubException(EHubError.CONFLICT, $"Not allowed to alias from {aliasId} to {mainId} because {mainId} has aliased to another asset.");
-                }
-
-                // Example: after Add("A","B"), Add("C","A") is rejected here because A already has
-                // aliases.
-                if (mainToAlias.ContainsKey(aliasId)) // alias 資產有 alias -> 不能再添加 alias
-                {
-                    throw new EHubException(EHubError.CONFLICT, $"Not allowed to alias from {aliasId} to {mainId} because {aliasId} has aliases from other assets.");
-                }
-
-                // Example: after Add("A","B"), Add("D","B") is rejected because B already points
-                // to A. This check gives BAD_REQUEST, while the two above give CONFLICT.
-                if (aliasToMain.ContainsKey(aliasId)) // alias 資產已經有 alias -> 不知道是誰
-                {
-                    throw new EHubException(EHubError.BAD_REQUEST, $"Not allowed to alias from {aliasId} to {mainId} because {aliasId} has aliased to another asset.");
-                }
-
+                CheckCanAdd(mainId, aliasId, false);
                 AddLow(mainId, aliasId);
-                // The null-conditional journals the change only while a batch is open between
-                // BatchBegin and Commit or Rollback.
-                journal?.Add(new Journal
-                {
-                    type = JournalItemType.Add,
-                    mainId = mainId,
-                    aliasId = aliasId,
-                });
+                Record(JournalItemType.Add, mainId, aliasId);
             }
             finally
             {
@@ -185,13 +159,132 @@
                 // link that was never there.
                 if (RemoveLow(mainId, aliasId))
                 {
-                    journal?.Add(new Journal
+                    Record(JournalItemType.Remove, mainId, aliasId);
+                }
+            }
+            finally
+            {
+                cacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Adds several links as one step. Each pair is checked as Add checks it, against the cache
+        /// together with the pairs before it in the sequence. If any pair is rejected, the pairs
+        /// already applied are taken out again before the exception propagates, so the cache is
+        /// unchanged and nothing is journaled.
+        /// </summary>
+        public void AddRange(IEnumerable<(string mainId, string aliasId)> links)
+        {
+            // Materialised before taking the lock, so enumerating a lazy sequence does not run
+            // while readers and writers are blocked.
+            var pairs = links.ToList();
+            cacheLock.EnterWriteLock();
+            try
+            {
+                var applied = new List<(string mainId, string aliasId)>();
+                try
+                {
+                    foreach (var link in pairs)
                     {
-                        type = JournalItemType.Remove,
-                        mainId = mainId,
-                        aliasId = aliasId,
-                    });
-                }
+                        CheckCanAdd(link.mainId, link.aliasId, false);
+                        AddLow(link.mainId, link.aliasId);
+                        applied.Add(link);
+                    }
+                }
+                catch
+                {
+                    // Each applied alias was absent before its pair ran, so removing the pairs
+                    // newest first restores both maps.
+                    for (var i = applied.Count - 1; i >= 0; i--)
+                    {
+                        RemoveLow(applied[i].mainId, applied[i].aliasId);
+                    }
+                    throw;
+                }
+
+                foreach (var link in applied)
+                {
+                    Record(JournalItemType.Add, link.mainId, link.aliasId);
+                }
+            }
+            finally
+            {
+                cacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Points an existing alias at a different main in one step, where Remove followed by Add
+        /// would leave a moment with no link and would lose the old link if Add then failed. An
+        /// alias that has no main yet is added as Add would add it; moving an alias to the main it
+        /// already has changes nothing.
+        /// </summary>
+        public void MoveAlias(string aliasId, string newMainId)
+        {
+            cacheLock.EnterWriteLock();
+            try
+            {
+                if (!aliasToMain.TryGetValue(aliasId, out var oldMainId))
+                {
+                    Add(newMainId, aliasId);
+                    return;
+                }
+
+                if (oldMainId == newMainId)
+                {
+                    return;
+                }
+
+                // Every check runs before the old link is removed, so a rejected move keeps it.
+                // The check that the alias already points elsewhere is skipped, as that is the
+                // point of moving it.
+                CheckIds(newMainId, aliasId);
+                CheckCanAdd(newMainId, aliasId, true);
+
+                // Journaled as a Remove then an Add, so Rollback drops the new link first and then
+                // restores the old one.
+                RemoveLow(oldMainId, aliasId);
+                Record(JournalItemType.Remove, oldMainId, aliasId);
+                AddLow(newMainId, aliasId);
+                Record(JournalItemType.Add, newMainId, aliasId);
+            }
+            finally
+            {
+                cacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Drops every link the id takes part in, for example when the asset itself is deleted.
+        /// For an alias this is the link to its main; for a main it is the link from each of its
+        /// aliases. Returns the removed links as main and alias pairs in removal order, empty for
+        /// an id the cache does not know.
+        /// </summary>
+        public List<(string mainId, string aliasId)> RemoveAllLinks(string id)
+        {
+            cacheLock.EnterWriteLock();
+            try
+            {
+                var removed = new List<(string mainId, string aliasId)>();
+                if (aliasToMain.TryGetValue(id, out var mainId))
+                {
+                    removed.Add((mainId, id));
+                }
+
+                // Copied before removing, because RemoveLow changes this set and drops it once it
+                // is empty.
+                if (mainToAlias.TryGetValue(id, out var aliasIds))
+                {
+                    removed.AddRange(aliasIds.Select(aliasId => (id, aliasId)));
+                }
+
+                foreach (var link in removed)
+                {
+                    RemoveLow(link.mainId, link.aliasId);
+                    Record(JournalItemType.Remove, link.mainId, link.aliasId);
+                }
+                return removed;
             }
             finally
             {
@@ -203,10 +296,7 @@
         {
             // Rejects self-aliasing and empty ids. None of Add's conflict checks run here, so
             // direct callers, including Rollback, skip them.
-            if (mainId == aliasId || String.IsNullOrEmpty(mainId) || String.IsNullOrEmpty(aliasId))
-            {
-                throw new EHubException(EHubError.BAD_REQUEST, "Invalid alias id: " + aliasId + ", main id: " + mainId);
-            }
+            CheckIds(mainId, aliasId);
 
             cacheLock.EnterWriteLock();
             try
@@ -258,6 +348,55 @@
             }
         }
 
+        /// <summary>
+        /// The checks Add makes before linking, with the same errors in the same order. MoveAlias
+        /// passes true for movingAlias to skip the last check, since the alias it moves already
+        /// points to another main.
+        /// </summary>
+        private void CheckCanAdd(string mainId, string aliasId, bool movingAlias)
+        {
+            // Example: after Add("A","B"), Add("B","C") is rejected here because B is already
+            // an alias. This keeps every link a single hop from alias to main.
+            if (aliasToMain.ContainsKey(mainId)) // main 資產有 alias -> 不能再添加 alias
+            {
+                throw new EHubException(EHubError.CONFLICT, $"Not allowed to alias from {aliasId} to {mainId} because {mainId} has aliased to another asset.");
+            }
+
+            // Example: after Add("A","B"), Add("C","A") is rejected here because A already has
+            // aliases.
+            if (mainToAlias.ContainsKey(aliasId)) // alias 資產有 alias -> 不能再添加 alias
+            {
+                throw new EHubException(EHubError.CONFLICT, $"Not allowed to alias from {aliasId} to {mainId} because {aliasId} has aliases from other assets.");
+            }
+
+            // Example: after Add("A","B"), Add("D","B") is rejected because B already points
+            // to A. This check gives BAD_REQUEST, while the two above give CONFLICT.
+            if (!movingAlias && aliasToMain.ContainsKey(aliasId)) // alias 資產已經有 alias -> 不知道是誰
+            {
+                throw new EHubException(EHubError.BAD_REQUEST, $"Not allowed to alias from {aliasId} to {mainId} because {aliasId} has aliased to another asset.");
+            }
+        }
+
+        private static void CheckIds(string mainId, string aliasId)
+        {
+            if (mainId == aliasId || String.IsNullOrEmpty(mainId) || String.IsNullOrEmpty(aliasId))
+            {
+                throw new EHubException(EHubError.BAD_REQUEST, "Invalid alias id: " + aliasId + ", main id: " + mainId);
+            }
+        }
+
+        private void Record(JournalItemType type, string mainId, string aliasId)
+        {
+            // The null-conditional journals the change only while a batch is open between
+            // BatchBegin and Commit or Rollback.
+            journal?.Add(new Journal
+            {
+                type = type,
+                mainId = mainId,
+                aliasId = aliasId,
+            });
+        }
+
         public void BatchBegin()
         {
             // The ??= keeps an already open journal, so a second BatchBegin does not discard
@@ -279,7 +418,9 @@
             {
                 // List.Reverse works in place, so the newest change is undone first. Example: a
                 // batch of Add(A,B) then Remove(A,B) is undone by AddLow(A,B) and then
-                // RemoveLow(A,B), which leaves no link, as before the batch.
+                // RemoveLow(A,B), which leaves no link, as before the batch. AddRange, MoveAlias
+                // and RemoveAllLinks journal only plain Add and Remove entries, so they are undone
+                // the same way.
                 journal.Reverse();
                 foreach (var i in journal)
                 {
